When a kan dora flash is requested, only the most recently opened dora is highlighted. If two kan dora are turned over before the scene asks for the flash, tiles matching the earlier one never light up, in the player's own tiles or in other players' melds. A scene should be able to say how many dora have just been opened and have all of them highlighted in one chained sequence. Two new dora of the same kind must not flash a tile twice, and a count of zero should flash nothing. The existing request without a count must behave as it does today.

The kan flash goes through reqKanDoraFlash, which takes no argument and calls reqNewDoraFlash with a first wait of 0f and is_on_haipai set to false. In that mode the dora list v_dora receives exactly one entry, the element at Count-1 of omo_dora. Everything that decides which tiles flash works from that list, so the single entry limits the whole effect. The dealing mode is different: it adds all of omo_dora in one go.

That is fine as long as every opened dora gets its own request. It falls short when two are opened close together and the scene asks only once, which can probably happen when a second kan follows before the first kan's dora has been shown. The scene has no way to say that two are new. It could call the method twice, but both calls would pick the same last entry, and both would start at 0f, so the newest dora would be requested twice and the earlier one not at all.

The other half of the limit is the part for other players' melds. It asks DispManager.getTachaNakihaiObjectByPaiNum for v_dora[ 0 ] only, and its comment states that there is just one kan dora. If I only widened the list, the player's own tiles would follow but the opponents' melds would still react to a single kind. Both places have to change together, and that comment has to go because it stops being true.

I add an overload of reqKanDoraFlash that takes the number of newly opened dora, and let the version without arguments call it with 1. An overload is safer than an optional parameter on the existing method, because code that passes the method as a parameterless delegate keeps compiling as well as code that calls it directly. Reusing the dealing mode for this would be wrong: it takes every face-up dora, including those already celebrated earlier in the hand, and it skips the meld part, which only runs when is_on_haipai is false.

Another option is to have this class remember how many dora have already flashed and work out the new ones itself. I decide against that. It would need resetting at each new hand, and the recovery check at the top of reqNewDoraFlash returns early, so a remembered count could easily drift from what is on the table. The scene that turns the dora over is the natural owner of the number, and an explicit argument keeps these methods free of extra state.

Take omo_dora holding three different kinds A, B and C, in that order, with B and C just opened. Today v_dora becomes only C, and a B tile in the hand or in an opponent's meld stays dark. With a count of 2, the starting index is 3 minus 2, which is 1, so v_dora becomes B and C. With a count of 1 the starting index is 2, the list is just C again, and that is the same entry the present code picks with Count-1. The existing request therefore selects the same dora as before.

The chaining carries over to the opponents' melds. Suppose add_wait has reached 0.2f when that part begins, and one opponent tile matches B and another matches C. At present only the C tile is requested, at 0.2. Afterwards the B tile goes first at about 0.2 and the C tile at about 0.3, because add_wait keeps growing across both lookups and does not restart for each dora. The order follows the order of opening, which seems the natural reading for a viewer.

Two indicators can point at the same kind. If B and C were equal, a plain copy of the last two entries would look up the same opponent objects twice and flash each of them twice. I therefore add an entry only when checkFlashDorahai does not already find it in the list. That helper treats a red five and a plain five as equal, which is the same rule used to match tiles against the list, so the list holds one entry per kind as the flash understands it.

The count itself needs limits. A value below 1 means nothing new was opened, so the overload returns before any request is made. A value larger than the number of face-up dora would give a negative starting index, so I hold it at 0 with Mathf.Max and the request covers every face-up dora. The parameter on reqNewDoraFlash defaults to 1, and the dealing branch does not read it.

A test should pin down four things: the version without a count and a count of 1 request the same flashes; a count of 2 with different kinds covers both, in the own tiles and in opponents' melds; a count of 2 with equal kinds requests each tile once; and a count of 0 requests none. A count above the number of face-up dora is worth one more case, since that is where an index error would appear. It still has to be checked which scene should pass the larger number.

@@ -339,9 +339,24 @@
 	/// </summary>
 	public static void reqKanDoraFlash() 
 	{
-		// Kan version: only the newest dora, checked against the hand, own melds and other
+		// 新しいドラが1枚だけの通常の槓.
+		reqKanDoraFlash( 1 );
+	}
+
+	/// <summary>
+	/// NakiScene用（続けてめくられた槓ドラの枚数指定付き）.
+	/// </summary>
+	/// <param name="in_num_of_new_dora">新しくめくられたドラの枚数</param>
+	public static void reqKanDoraFlash( int in_num_of_new_dora )
+	{
+		// 新しいドラが無ければ演出も無い
+		if( in_num_of_new_dora < 1 ) {
+			return ;
+		}
+
+		// Kan version: only the newly opened dora, checked against the hand, own melds and other
 		// players' melds.
-		reqNewDoraFlash( 0f, false );
+		reqNewDoraFlash( 0f, false, in_num_of_new_dora );
     }
 
 	/// <summary>
@@ -349,7 +364,8 @@
 	/// </summary>
 	private static bool checkFlashDorahai( PaiNum in_painum , List< PaiNum > in_dora_list ) {
 
-		// Red fives match their plain five in this comparison.
+		// Red fives match their plain five in this comparison. The kan flash also uses it to keep
+		// each kind only once in its dora list.
 		for( int i = 0; i < in_dora_list.Count; ++i ) {
 
 			if( PaiControlUtil.comparePaiNumWithoutRED5( in_painum , in_dora_list[i] ) ) {
@@ -367,7 +383,8 @@
 	/// </summary>
 	/// <param name="in_first_wait"></param>
 	/// <param name="is_on_haipai"></param>
-	private static void reqNewDoraFlash( float in_first_wait, bool is_on_haipai ) 
+	/// <param name="in_num_of_new_dora">新しくめくられた槓ドラの枚数（配牌時は使わない）</param>
+	private static void reqNewDoraFlash( float in_first_wait, bool is_on_haipai, int in_num_of_new_dora = 1 )
 	{
 		// リカバリー時は行わない
 		if( SpAPI.IsRecoveryMode() ) {
@@ -390,8 +407,18 @@
 		}
 		// 槓ドラ
 		else {
-			// The newest dora is the last entry of omo_dora.
-			v_dora.Add( player.bakyou.omo_dora[ player.bakyou.omo_dora.Count-1 ] );
+			// The newest dora are the last entries of omo_dora. A count above the number of
+			// face-up dora covers all of them.
+			var omo_dora = player.bakyou.omo_dora;
+			int first_new = Mathf.Max( 0, omo_dora.Count - in_num_of_new_dora );
+
+			for( int i = first_new; i < omo_dora.Count; ++i ) {
+
+				// 同じ種類のドラが重なっても、演出は牌ごとに1回だけ
+				if( ! checkFlashDorahai( omo_dora[ i ], v_dora ) ) {
+					v_dora.Add( omo_dora[ i ] );
+				}
+			}
 		}
 
 		// 手牌
@@ -467,13 +494,16 @@
 			} 
 
 			// 他家の鳴き牌にも演出を付ける
-			var gob_ary = DispManager.getTachaNakihaiObjectByPaiNum( v_dora[ 0 ] );	// 槓ドラは1つだけ
-			// Other players' meld objects matching v_dora[0], the single new kan dora, flash in 3D
-			// after the own tiles.
-			foreach( var gob in gob_ary ) {
-				m_console_effects.addDoraFlash3D( gob, add_wait, null, 0f );
-
-				add_wait += 0.1f;
+			// Other players' meld objects matching a new kan dora flash in 3D after the own tiles,
+			// one dora kind after the other in opening order.
+			foreach( var new_dora in v_dora ) {
+
+				var gob_ary = DispManager.getTachaNakihaiObjectByPaiNum( new_dora );
+				foreach( var gob in gob_ary ) {
+					m_console_effects.addDoraFlash3D( gob, add_wait, null, 0f );
+
+					add_wait += 0.1f;
+				}
 			}
 		}
 	}
